The targeting rules for bullets are written out several times over. The two mine cases are the same code apart from the side they test. The rule that only some shooters can hit flying units appears in three different spellings. The explosion area is computed twice, once per side, and the row check repeats one comparison across three boss-level cases. Anyone who changes a rule has to find every copy, and a missed one makes the two sides play differently. Each rule should be stated once, with every hit, miss, explosion area and effect position exactly as today.

The job of this code is to answer a few small questions about a collider: is it hostile, is it in the bullet's row, can this shooter hit something in the air, and which side fired. The answers are simple, but today they are spelled out wherever they are needed. The trigger handler carries most of that weight, and the explosion and the effect placement repeat parts of it.

The clearest case is the mines. There is one branch for mines on `Layers.NUMBER_LAYER_TROOPS` hit by `BulletType.BulletEnemy`, and another for mines on `Layers.NUMBER_LAYER_ENEMIES` hit by `BulletType.BulletAlly`. Their bodies are identical: the same row comparison, the same exception for towers, the same refusal when the shooter flies, the same choice between an explosion and direct damage, and the same recycle. Only the condition differs, so only the condition needs to know about sides.

The flying rule is harder to spot as a repeat because each copy looks different. Tower shots test `attackTargetFly || (!attackTargetFly && !IsFlying())`, row and boss shots test `IsFlying() && attackTargetFly || !IsFlying()`, and the explosion tests `!IsFlying() || (IsFlying() && attackTargetFly)`. All three reduce to the same thing: the target is on the ground, or the shooter has `attackTargetFly`. For a flying target and a shooter without the flag, all three give false; for the other three combinations, all three give true. One method, `CanHitUnit`, can therefore stand in for all of them.

Once the flying rule is shared, the tower branch and the row-or-boss branch of the unit case do the same thing, and they join into one condition: a tower fired, or the target is in the row, or a boss fired, and the unit can be hit. The check for a flying shooter whose target is in its row has to stay ahead of that, because it returns early and lets the bullet damage only towers. I keep it first and keep its `return`. A flying shooter whose target is in another row still falls through to the general condition, as it does now.

Joining those branches has a scoping consequence. The `person` local is currently declared separately in each nested block, and C# does not allow an outer local of the same name alongside a nested one. I declare it once at the top of the unit case. The component lookup then also runs for a bullet that turns out to be in the wrong row, which costs a lookup and has no effect on the result.

`IsParentRow` is in a similar state. It tests `hasBoss` at the top and then again inside the `else`, and ends with a `return false` that no path can reach. The real rule, which its comment already states, is that the names match or, on a boss level, a collider carrying `BossAI` has a `parentSpawn02` that matches. I write it that way, with the bullet's grandparent name held in a local. I still read `hasBoss` before comparing names, so that the method depends on the level data in the same cases as before.

For hostility, units and castles follow the same pattern with different tag pairs, so a single check that takes the troop-side tag and the enemy-side tag serves both. Mines do not fit it, because both sides carry the tag `PriraRio-Mines` and are told apart by layer. I give them their own check, `IsHostileMine`, rather than bend the tag version to accept an optional layer. In both, I keep an explicit comparison against `BulletEnemy` and against `BulletAlly` instead of treating one as the negation of the other, so a value outside those two would still hit nothing.

The explosion box differs between sides in just two respects: the troop side gets an extra 0.2 on the left edge, and the layer searched is the opposite one. Everything else in the two blocks is the same arithmetic. I compute the box once and choose those two values by side. The side test itself, a comparison of `myTag` with `PriraRio-Troops`, also decides where the effect appears when a bullet is recycled, so both places can ask `IsTroopSide`.

Take a range of 2 at position (5,0). Under the present lines a troop-side shooter gets corners (7,2) and (3.8,-1) and searches `layerEnemy`; any other shooter gets (7,2) and (4,-1) and searches `layerTroop`. Under the new lines the left edge is 5 - 1 - 0.2 = 3.8 in the first case and 5 - 1 - 0 = 4 in the second, with the same layers. Subtracting zero leaves the float as it was, so the second case does not drift.

For the trigger, take an ally bullet from a ground, non-tower, single-target shooter that touches an enemy-side mine in its own row. Today the first mine branch fails on the layer, the second one matches, the row names agree, the mine takes `UpdateHP` and the bullet is recycled. Afterwards `IsHostileMine` is true through its second half and the single body does the same two calls. If the shooter flies, both forms do nothing and the bullet carries on. If the mine is in another row, only a tower's bullet affects it, in both forms.

I considered going further and giving castles, mines and units one common way to take damage, since the choice between an explosion and a direct `UpdateHP` shows up for each. That would need a shared interface on classes defined elsewhere, a wider change than the rules call for, so that choice stays inline. I also leave the boss row filter inside the explosion alone. It compares against the shooter's parent rather than the bullet's grandparent, so it is a different rule from `IsParentRow`, and folding them together would change who gets hit.

The outward surface has to hold still. `TroopAI` assigns `bulletType` and `troopAI` on the bullet, the catapult subclasses call `BulletAffectExplosion` and `RecycleBullet`, and the unit rules test fetches `OnTriggerEnter2D` by reflection as a non-public instance method. None of those names, signatures or access levels changes, and the new checks are private, so they cannot clash with members that a subclass declares.

A test for this should pin the rules rather than the structure. The useful cases are the four combinations of flying target and `attackTargetFly`, each for a tower shot, a row shot and an explosion; a flying shooter against a tower and against a non-tower in its row; and mines on each layer against each bullet type, in and out of the row. The boss-level row match through `parentSpawn02` deserves a case of its own, because it is the one part of the row check that depends on two components.

The explanatory comments need the same care as the code. The note on the mine branches talks about troop-side mines and a mirrored branch below, which stops being true, so the layer explanation moves to the check that uses it. The example figures for the explosion box now have to cover both sides. The summary at the top says hostility comes from the tag alone, which already leaves out the layer test for mines, so I put that right at the same time.

@@ -1,7 +1,9 @@
 /*
  * Decides what a pooled bullet does when its trigger touches something. It picks hostile targets
- * by comparing the collider's tag with bulletType, then narrows them by row, flying and tower
- * rules. Damage comes from troopAI, the shooter, which is passed to each target's UpdateHP.
+ * by comparing the collider's tag, and for mines the layer, with bulletType, then narrows them by
+ * row, flying and tower rules. The side and flying checks live in small helpers that the trigger,
+ * the explosion and the effect call.
+ * Damage comes from troopAI, the shooter, which is passed to each target's UpdateHP.
  * Single-target bullets hit one unit, while MultiTarget bullets call BulletAffectExplosion to
  * damage everything in a box around the impact. RecycleBullet spawns the optional effect and
  * returns the bullet to the pool.
@@ -72,17 +74,47 @@
 		// A target is in the bullet's row when its parent's name equals the name of the bullet's
 		// grandparent. On boss levels, a collider carrying BossAI also counts when its
 		// TroopAI.parentSpawn02 equals that name.
-		if (!GameManager.GetInstance.levelData.hasBoss) {
-			return string.Equals (col.transform.parent.name, transform.parent.parent.name);
-		} else {
-			if (GameManager.GetInstance.levelData.hasBoss && !col.transform.GetComponent (typeof(BossAI))) {
-				return string.Equals (col.transform.parent.name, transform.parent.parent.name);
-			} else if (GameManager.GetInstance.levelData.hasBoss && col.GetComponent (typeof(BossAI))) {
-				return(string.Equals (col.transform.parent.name, transform.parent.parent.name) ||
-					string.Equals (col.GetComponent<TroopAI> ().parentSpawn02, transform.parent.parent.name));
-			}
-		}
-		return false;
+		string row = transform.parent.parent.name;
+		bool isBossTarget = GameManager.GetInstance.levelData.hasBoss && col.GetComponent (typeof(BossAI));
+		return string.Equals (col.transform.parent.name, row)
+			|| (isBossTarget && string.Equals (col.GetComponent<TroopAI> ().parentSpawn02, row));
+	}
+
+	/// <summary>
+	/// Units and castles show their side by tag: troop-side ones are hostile to enemy bullets,
+	/// enemy-side ones to ally bullets.
+	/// </summary>
+	bool IsHostileTag(Collider2D col, string troopTag, string enemyTag)
+	{
+		return (string.Equals(col.tag, troopTag) && bulletType == BulletType.BulletEnemy)
+			|| (string.Equals(col.tag, enemyTag) && bulletType == BulletType.BulletAlly);
+	}
+
+	/// <summary>
+	/// Mines of both sides share one tag, so the layer tells whose mine it is.
+	/// </summary>
+	bool IsHostileMine(Collider2D col)
+	{
+		if(!string.Equals(col.tag, "PriraRio-Mines")) return false;
+		int layer = col.gameObject.layer;
+		return (layer == Layers.NUMBER_LAYER_TROOPS && bulletType == BulletType.BulletEnemy)
+			|| (layer == Layers.NUMBER_LAYER_ENEMIES && bulletType == BulletType.BulletAlly);
+	}
+
+	/// <summary>
+	/// Ground units can always be hit, flying ones only by a shooter with attackTargetFly.
+	/// </summary>
+	bool CanHitUnit(TroopAI person)
+	{
+		return !person.IsFlying() || troopAI.attackTargetFly;
+	}
+
+	/// <summary>
+	/// Determines whether the shooter is on the troop side.
+	/// </summary>
+	bool IsTroopSide()
+	{
+		return string.Equals(troopAI.myTag, "PriraRio-Troops");
 	}
 
 	/// <summary>
@@ -93,15 +125,14 @@
 		// A bullet already taken back by a hit in this physics step hits nothing more.
 		if(!gameObject.activeSelf) return;
 		// Troop attack enemy
-		if((string.Equals(col.tag, "PriraRio-Troops") && bulletType == BulletType.BulletEnemy)
-			|| (string.Equals(col.tag, "PriraRio-Enemies") && bulletType == BulletType.BulletAlly))
-		{
+		if(IsHostileTag(col, "PriraRio-Troops", "PriraRio-Enemies"))
+		{
+			TroopAI person = col.GetComponent<TroopAI> ();
 
 			// Ally bullets only reach enemy-tagged colliders here and enemy bullets only
 			// troop-tagged ones. A flying shooter's bullet whose target is in its row damages only
 			// towers, and otherwise passes on without being recycled.
 			if (troopAI.IsFlying () && IsParentRow (col)) {
-				TroopAI person = col.GetComponent<TroopAI> ();
 				if (person.IsTower ()) {
 					HitToTroop (person);
 				}
@@ -109,24 +140,13 @@
 				return;
 			}
 
-			// Tower shots ignore rows; they skip flying targets unless the shooter has
-			// attackTargetFly.
-			if (troopAI.IsTower ()) {
-				TroopAI person = col.GetComponent<TroopAI> ();
-				if(troopAI.attackTargetFly || (!troopAI.attackTargetFly && !person.IsFlying()))
+			// Tower and boss shots ignore rows; any other shot needs its target in the bullet's row.
+			if ((troopAI.IsTower () || IsParentRow (col) || troopAI.isBoss) && CanHitUnit (person)) {
 				HitToTroop (person);
-			} else if (IsParentRow (col) || troopAI.isBoss) { //The bullet parent and boss will hit the enemies in the row
-				
-				TroopAI person = col.GetComponent<TroopAI> ();
-				// && binds tighter than ||, so a flyer is hit only with attackTargetFly and a
-				// ground unit always is.
-				if(person.IsFlying() && troopAI.attackTargetFly || !person.IsFlying())
-				HitToTroop (person);
 			}
 		}
 		// Hit castle
-		else if((string.Equals(col.tag, "PriraRio-CastleTroop") && bulletType == BulletType.BulletEnemy)
-			|| (string.Equals(col.tag, "PriraRio-CastleEnemy") && bulletType == BulletType.BulletAlly))
+		else if(IsHostileTag(col, "PriraRio-CastleTroop", "PriraRio-CastleEnemy"))
 		{
 			// The castle object comes from GameManager by tag, not from the collider.
 			Castle castle = null;
@@ -151,38 +171,19 @@
 			RecycleBullet();
 			castle = null;
 		}
-		else if(string.Equals(col.tag, "PriraRio-Mines") && col.gameObject.layer == Layers.NUMBER_LAYER_TROOPS
-		        && bulletType == BulletType.BulletEnemy)
-		{
-			// The layer test keeps troop-side mines for enemy bullets. The mine must share the
-			// bullet's row unless a tower fired, and bullets from flying shooters pass over mines
-			// without being recycled.
-			if (string.Equals (col.GetComponent<MineAI> ().parentName, transform.parent.transform.parent.name) || troopAI.IsTower()) {
-					if (!troopAI.IsFlying ()) {
-						MineAI mine = col.GetComponent<MineAI> ();
-						if (troopAI.bulletTargetType == BulletTargetType.MultiTarget) {
-							BulletAffectExplosion ();
-						} else {
-							mine.UpdateHP (troopAI);
-						}
-						RecycleBullet ();
-					}
-			}
-		}
-		else if(string.Equals(col.tag, "PriraRio-Mines") && col.gameObject.layer == Layers.NUMBER_LAYER_ENEMIES
-		        && bulletType == BulletType.BulletAlly)
-		{
-			// Mirrors the branch above for enemy-side mines and ally bullets.
-			if (string.Equals (col.GetComponent<MineAI> ().parentName, transform.parent.transform.parent.name) || troopAI.IsTower()) {
-					if (!troopAI.IsFlying ()) {
-						MineAI mine = col.GetComponent<MineAI> ();
-						if (troopAI.bulletTargetType == BulletTargetType.MultiTarget) {
-							BulletAffectExplosion ();
-						} else {
-							mine.UpdateHP (troopAI);
-						}
-						RecycleBullet ();
-					}
+		else if(IsHostileMine(col))
+		{
+			// The mine must share the bullet's row unless a tower fired, and bullets from flying
+			// shooters pass over mines without being recycled.
+			MineAI mine = col.GetComponent<MineAI> ();
+			bool inRow = string.Equals (mine.parentName, transform.parent.parent.name);
+			if ((inRow || troopAI.IsTower ()) && !troopAI.IsFlying ()) {
+				if (troopAI.bulletTargetType == BulletTargetType.MultiTarget) {
+					BulletAffectExplosion ();
+				} else {
+					mine.UpdateHP (troopAI);
+				}
+				RecycleBullet ();
 			}
 		}
 	}
@@ -202,25 +203,15 @@
 			transform.parent = troopAI.troopTransform.parent;
 			transform.localPosition = posBegin;
 		}
-		if(string.Equals(troopAI.myTag, "PriraRio-Troops"))
-		{
-			// The box reaches range to the right and up but only range/2 to the left and down.
-			// Example: range 2 at (5,0) gives corners (7,2) and (3.8,-1) on this branch, since 0.2
-			// is added on the left.
-			posBegin.x = transform.position.x + range;
-			posBegin.y = transform.position.y + range;
-			posEnd.x = transform.position.x - (range / 2) - 0.2f;
-			posEnd.y = transform.position.y - (range / 2);
-			collides = Physics2D.OverlapAreaAll(posBegin, posEnd, 1 << layerEnemy);
-		}
-		else
-		{
-			posBegin.x = transform.position.x + range;
-			posBegin.y = transform.position.y + range;
-			posEnd.x = transform.position.x - (range / 2);
-			posEnd.y = transform.position.y - (range / 2);
-			collides = Physics2D.OverlapAreaAll(posBegin, posEnd, 1 << layerTroop);
-		}
+		// The box reaches range to the right and up but only range/2 to the left and down, plus 0.2
+		// on the left for a troop-side shooter. Example: range 2 at (5,0) gives corners (7,2) and
+		// (3.8,-1) for the troop side, (7,2) and (4,-1) for any other shooter.
+		bool troopSide = IsTroopSide();
+		posBegin.x = transform.position.x + range;
+		posBegin.y = transform.position.y + range;
+		posEnd.x = transform.position.x - (range / 2) - (troopSide ? 0.2f : 0f);
+		posEnd.y = transform.position.y - (range / 2);
+		collides = Physics2D.OverlapAreaAll(posBegin, posEnd, 1 << (troopSide ? layerEnemy : layerTroop));
 
 		// Neu troop la Boss thi mien dich cac quan linh
 		if(troopAI.isBoss) // This troop is boss
@@ -241,7 +232,7 @@
 					TroopAI person = collid.GetComponent<TroopAI>();
 					// Flying units are spared unless the shooter has attackTargetFly. Castles and
 					// mines are damaged whatever that flag says.
-					if(!person.IsFlying() || (person.IsFlying() && troopAI.attackTargetFly)){
+					if(CanHitUnit(person)){
 						person.UpdateHP(troopAI);
 					}
 				}
@@ -286,7 +277,7 @@
 		{
 			// The effect appears 0.3 right of a troop-side shooter's bullet, or 0.15 left of any
 			// other, under GameManager's matrix.
-			pos.x = trans.position.x + (string.Equals(this.troopAI.myTag, "PriraRio-Troops") ? 0.3f : -0.15f);
+			pos.x = trans.position.x + (IsTroopSide() ? 0.3f : -0.15f);
 			pos.y = trans.position.y;
 			PoolUtils.Spawn("Explosions", effectTransform, pos, Quaternion.identity, GameManager.GetInstance.matrix);
 		}
